The negative-sequence current formula always assumes the A-B-C phase rotation: it weights Ib by a² and Ic by a. On a network or recorder wired for A-C-B rotation, a perfectly balanced set of currents comes out as a full-size I2 instead of zero. That makes the calculated signal useless for unbalance checks on such installations.

Callers need a way to say that the inputs follow the A-C-B rotation. The formula should then give zero for a balanced A-C-B set. Existing callers that pass nothing must keep getting exactly today's results.

Today `Calculate` takes the first-harmonic phasors `A1` of Ia, Ib and Ic (with an optional section prefix) and conjugates them if `mConjugate` is set. It then forms `ia + ib * FromPolarCoordinates(1, -2π/3) + ic * FromPolarCoordinates(1, -4π/3)` and divides by three. With a = 1∠120°, the factor at −120° is a² and the factor at −240° is a. That is the textbook I2 = (Ia + a²Ib + aIc)/3, and it is only correct when the recording follows A-B-C rotation. The rotation is hard-wired in those two multiplications. Neither the constructor nor the stored fields carry anything that could change it.

Take a balanced A-C-B set: Ia = 1∠0°, Ib = 1∠120°, Ic = 1∠−120°. The current lines give Ib·a² = 1∠0° and Ic·a = 1∠0°. The sum is 3∠0°, so the result is 1∠0°, a negative-sequence current equal to the full phase current. For A-C-B rotation the operators swap, giving I2 = (Ia + aIb + a²Ic)/3. The same set then gives Ib·a = 1∠−120° and Ic·a² = 1∠120°, which sums with Ia to zero. That is the behaviour wanted.

I add a trailing optional constructor parameter, `reverseRotation = false`, stored in a readonly field `mReverseRotation`. Other callers in the program construct the formula with no arguments and read `.A1` from the result. The test suite likewise builds it with no arguments and expects 5∠30° for its reversed input. Appending a defaulted parameter keeps every one of those calls compiling, and they get identical numbers.

`mConjugate` might look reusable, but it is not the same thing. Conjugating all three phasors mirrors every angle, including the reference phase Ia. The result also stays conjugated, as the field's own comment says. That yields the conjugate of the answer rather than the answer. A separate flag that only chooses which of Ib and Ic gets a and which gets a² is the honest model of rotation. The two options stay independent: conjugation still happens first and the rotation choice is applied afterwards. The doc comment on the new field states the A-C-B formula explicitly so nobody mistakes it for the conjugate option.

In `Calculate`, I name the two unit phasors once, as `a` at −4π/3 and `a2` at −2π/3, so the angles themselves stay exactly as they are now. The rotation flag then only selects which one multiplies Ib and which multiplies Ic. With the flag off, Ib gets `a2` and Ic gets `a`, the same products as today, so the default result is bit-for-bit unchanged. The comment above the sum currently explains only the A-B-C balanced case. I extend it to show the A-C-B balanced set cancelling as well, so it stays true for both branches.

The LaTeX string `mFormulaImageLatex` describes the formula as a² on Ib and a on Ic. With the new option it would be wrong for A-C-B instances. I keep the field name and its readonly nature but set it in the constructor. It picks between two constants: the existing text for A-B-C, and one with a and a² swapped for A-C-B. The image name and the resource-based names and unit stay as they are. I cannot add new resources here, and the short and friendly names still describe the same quantity. The file header also states the default rotation now.

Edge cases are mild. Missing inputs still fail `IsInputDataCorrect`, after which `Calculate` sets the error flag and returns null before any rotation logic runs. The section prefix handling is untouched. A zero or single-phase input behaves identically under both rotations except for which phase is weighted by which operator. For example, Ia = 0, Ib = 1∠0°, Ic = 0 gives 1∠−120°/3 by default and 1∠−240°/3 with the flag set.

A test should construct the formula with `reverseRotation: true` and feed a balanced A-C-B set of arbitrary magnitude. It should assert a zero phasor. It should also check that the same set through the default constructor gives the magnitude of the phase current at 0°. The existing 5∠30° expectation for the default construction must keep passing. One more case worth pinning: the A-B-C balanced set gives zero by default but a full-size result when the reversed rotation is requested. That confirms the flag really swaps the operators rather than doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Computes the negative-sequence phasor I2 from the first-harmonic phasors of Ia, Ib and Ic,
- * optionally conjugating the inputs first. Input names may carry a section prefix, and no state is
- * kept between calls.
+ * optionally conjugating the inputs first. The phases are taken to follow the A-B-C rotation unless
+ * the A-C-B rotation is requested. Input names may carry a section prefix, and no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,26 @@
 		/// back.
 		/// </summary>
 		private readonly bool mConjugate;
+		/// <summary>
+		/// When true, the inputs are taken to follow the A-C-B phase rotation, so the operators a and
+		/// a² swap places: I2 = (Ia + a·Ib + a²·Ic) / 3. This is independent of conjugation.
+		/// </summary>
+		private readonly bool mReverseRotation;
 		private readonly string[] CorrectNameInputValue = { "Ia", "Ib", "Ic" };
-		private readonly string mFormulaImageLatex = "{\\mathop I\\limits^ \\cdot  _2} = \\frac{1}{3}({\\mathop I\\limits^ \\cdot  _a} + {a^2} \\cdot {\\mathop I\\limits^ \\cdot  _b} + a \\cdot {\\mathop I\\limits^ \\cdot  _c})";
+		private readonly string mFormulaImageLatex;
+		private const string FormulaImageLatexAbc = "{\\mathop I\\limits^ \\cdot  _2} = \\frac{1}{3}({\\mathop I\\limits^ \\cdot  _a} + {a^2} \\cdot {\\mathop I\\limits^ \\cdot  _b} + a \\cdot {\\mathop I\\limits^ \\cdot  _c})";
+		private const string FormulaImageLatexAcb = "{\\mathop I\\limits^ \\cdot  _2} = \\frac{1}{3}({\\mathop I\\limits^ \\cdot  _a} + a \\cdot {\\mathop I\\limits^ \\cdot  _b} + {a^2} \\cdot {\\mathop I\\limits^ \\cdot  _c})";
 
 		#endregion
 
 		#region Конструкторы
 
-		public NegativeSequenceCurrentFormula(string sectionName = null, bool conjugate = false)
+		public NegativeSequenceCurrentFormula(string sectionName = null, bool conjugate = false, bool reverseRotation = false)
 		{
 			mSectionName = sectionName;
 			mConjugate = conjugate;
+			mReverseRotation = reverseRotation;
+			mFormulaImageLatex = reverseRotation ? FormulaImageLatexAcb : FormulaImageLatexAbc;
 			mUnit = Resources.NegativeSequenceCurrentFormulaUnit;
 			mFriendlyName = Resources.NegativeSequenceCurrentFormulaFriendlyName;
 			mShortName = Resources.NegativeSequenceCurrentFormulaShortName;
@@ -71,12 +81,16 @@
 				ic = Complex.Conjugate(ic);
 			}
 
-			// With a = 1∠120°, the unit phasor at −120° equals a² and the one at −240° equals a. A
-			// balanced set Ia = 1∠0°, Ib = 1∠−120°, Ic = 1∠120° becomes 1∠0° + 1∠120° + 1∠−120° =
-			// 0.
-			Complex a2Ib = ib * Complex.FromPolarCoordinates(1, -2 * Math.PI / 3);
-			Complex aIc = ic * Complex.FromPolarCoordinates(1, -4 * Math.PI / 3);
-			Complex result = ia + a2Ib + aIc;
+			// With a = 1∠120°, the unit phasor at −120° equals a² and the one at −240° equals a. For
+			// the A-B-C rotation Ib is weighted by a² and Ic by a, so a balanced set Ia = 1∠0°,
+			// Ib = 1∠−120°, Ic = 1∠120° becomes 1∠0° + 1∠120° + 1∠−120° = 0. For the A-C-B rotation
+			// the operators swap, and a balanced set Ia = 1∠0°, Ib = 1∠120°, Ic = 1∠−120° becomes
+			// 1∠0° + 1∠−120° + 1∠120° = 0.
+			Complex a = Complex.FromPolarCoordinates(1, -4 * Math.PI / 3);
+			Complex a2 = Complex.FromPolarCoordinates(1, -2 * Math.PI / 3);
+			Complex weightedIb = ib * (mReverseRotation ? a : a2);
+			Complex weightedIc = ic * (mReverseRotation ? a2 : a);
+			Complex result = ia + weightedIb + weightedIc;
 
 			// Divided by three to give the 1/3 factor of the sequence sum.
 			return MakeDataPointComplex(values, correctedName + "Ia", result / 3);
